Analytics events fired before the event tool has been initialised are silently thrown away. Both send paths check the init flag and return, so anything reported during early startup never reaches either analytics service, including a Start_Loading event or a charge that lands before Init runs. Events sent before Init should be held in the order they were sent and delivered to both services as soon as Init starts them. The wait must be bounded so a missing Init cannot grow memory without limit. Behaviour after Init, including which sends are logged, must stay the same.

Right now every public Unit method except the empty UnitFristFinishMap builds an event name and a small string dictionary, then calls one of two private SendEvent overloads. Both overloads begin the same way. If IsEventInit is true they call ThirdPartAppsFlyer.onEvent, and otherwise they return at once. After that they copy the string dictionary into a Dictionary<string, object> and hand it to ThirdPartTalkingData.onEvent. The string overload also writes "SendEvent=" plus the name through Debugger.Log, and the enum overload does not. The header comment says this plainly: before Init, every send does nothing.

That is the gap. IsEventInit only turns true at the end of Init, once both services have been started, and nothing keeps an event that arrives earlier. Init is called from the loading manager with its transform, and Start_Loading is sent from that same place. A charge is reported there as well, through UnitCharge with a cast argument. If any of these runs before Init, whether through ordering or a callback that fires early, the event is gone without a trace. Start_Loading in particular is the kind of funnel event a startup report depends on.

What I want is a small pending list. When a send arrives and IsEventInit is false, the event is recorded instead of dropped. When Init has started both services and set the flag, it replays the list in order and clears it. After Init, sends take exactly the path they take today.

I also want to remove the duplicated forwarding body. The two overloads are copies of each other apart from the log line, and the replay needs to run that same forwarding. So I am moving it into one private dispatcher that takes the name, the string dictionary and a flag saying whether to log. The enum overload turns its enum into a name and passes false. The string overload passes true. This keeps the existing difference: enum events such as the ones UnitEvent sends are still not logged, and string events such as "Charge_6" still are.

I considered making the enum overload just call the string overload, which the code itself almost suggests. That would start logging every UnitEvent call, and I do not want to change that. I also considered a Queue<T>. A List with ToArray and Clear is just as simple here and avoids a new type. Keying the pending entries by enum is not possible because the string overload has no enum, so each entry stores the final name string.

Each pending entry holds three things: the name, a copy of the parameters, and the log flag. The flag matters because a queued string event should still log "SendEvent=..." when it is replayed, and a queued enum event should not. The copy matters less today, since every caller builds a fresh dictionary and never touches it again. But holding a reference to a caller's dictionary for an unknown time would be fragile, and copying at most one entry costs nothing.

For the bound I am choosing MaxPendingEvents = 64. Only startup events can realistically arrive before Init, so that is plenty. The question is what to do when the list is full. Dropping the oldest would throw away exactly the early events this feature exists to keep, such as Start_Loading. So once the list is full, later pre-init events are refused. Each refusal writes "SendEvent dropped before init=" plus the name through Debugger.Log, so a missing Init shows up when debugging rather than failing silently as it does now.

The replay runs inside Init, right after IsEventInit is set to true. It first takes a snapshot with ToArray and then clears the list, so the list is already empty if a service throws partway through. Nothing is replayed twice on a later Init. Because the flag is already true by then, an event sent during the replay goes straight through instead of back into the list. A second call to Init finds an empty list and only restarts the two services as before.

Some example inputs. Suppose UnitEvent(ThirdPartEventType.Start_Loading) is sent before Init. Under the present lines it reaches the enum SendEvent, sees IsEventInit false and returns: nothing is sent and nothing is logged. Under the new lines it is stored as name "Start_Loading", an empty parameter copy and log false. When Init runs, ThirdPartAppsFlyer.onEvent receives "Start_Loading" with an empty dictionary and ThirdPartTalkingData.onEvent receives it with an empty object dictionary, with no log line.

Next, UnitCharge(6) sent before Init. Today "Charge_6" is lost. With the change it is stored with log true. On Init both services get "Charge_6", and then "SendEvent=Charge_6" is logged. After Init, the same call behaves exactly as it does now.

Now 70 events sent before Init. The first 64 are held, the remaining six each produce a "dropped before init" log line, and Init delivers the 64 in their original order.

One small edge case is a null parameter dictionary. After Init, null still reaches the dispatcher unchanged, so AppsFlyer gets null exactly as today and TalkingData gets an empty dictionary. A null sent before Init becomes an empty string dictionary in the stored copy, so AppsFlyer gets an empty dictionary on replay. No caller passes null, and pre-init sends never reached AppsFlyer before, so this changes nothing callers rely on. Threading is not part of this work. Every caller appears to be ordinary Unity UI and game code that probably runs on the main thread, and the existing flag has no locking either.

Besides the overloads, a few other things have to change. Init gets the replay call. The header comment must stop saying pre-init sends do nothing and should describe the holding, the bound and the drop. The old remark that nothing is logged before Init becomes false, because queued string events are logged when they are replayed, so it moves into the dispatcher with corrected wording. The TalkingData copy comment moves there as well. The public method names and signatures stay the same, so every call site compiles and sends what it sends today.

A test should pin down the following. An event sent before Init reaches neither service until Init runs and then reaches both exactly once. Several early events replay in their original order. The enum-path events are not logged on replay and the string-path events are. The 65th early event is refused while the first 64 are kept. A second Init replays nothing. Sends after Init go through immediately with the same names and parameters as now.

@@ -1,8 +1,10 @@
 /*
  * Sends analytics events to both ThirdPartAppsFlyer and ThirdPartTalkingData. Init starts both and
- * sets IsEventInit, and before that every send returns without doing anything. Most events put a
- * level or count into the event name as a "_N" suffix. The parameter dictionary is either empty or
- * has one entry, and it is copied into a Dictionary<string, object> for TalkingData.
+ * sets IsEventInit. Events sent before that are held in order, up to MaxPendingEvents of them, and
+ * Init sends them right after both services start; once the list is full, further early events
+ * are dropped. Most events put a level or count into the event name as a "_N" suffix. The
+ * parameter dictionary is either empty or has one entry, and it is copied into a
+ * Dictionary<string, object> for TalkingData.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,19 @@
 {
     static bool IsEventInit = false;
 
+    // Only startup events can arrive before Init, so a small bound is enough and keeps a missing
+    // Init from growing the list without limit.
+    const int MaxPendingEvents = 64;
+
+    static readonly List<PendingEvent> pendingEvents = new List<PendingEvent>();
+
+    class PendingEvent
+    {
+        public string Name;
+        public Dictionary<string, string> Params;
+        public bool Log;
+    }
+
     public static void Init(Transform trans = null)
     {
         ThirdPartAppsFlyer.init(trans);
@@ -18,6 +33,8 @@
         ThirdPartTalkingData.init();
 
         IsEventInit = true;
+
+        FlushPendingEvents();
     }
 
     /// <summary>
@@ -164,10 +181,69 @@
     /// </summary>
     private static void SendEvent(ThirdPartEventType eType, Dictionary<string, string> paramDict)
     {
-        if (IsEventInit)
-            ThirdPartAppsFlyer.onEvent(eType.ToString(), paramDict);
-        else
-            return;
+        string eventName = eType.ToString();
+        if (!IsEventInit)
+        {
+            QueueEvent(eventName, paramDict, false);
+            return;
+        }
+        DispatchEvent(eventName, paramDict, false);
+    }
+    private static void SendEvent(string eEvent, Dictionary<string, string> paramDict)
+    {
+        if (!IsEventInit)
+        {
+            QueueEvent(eEvent, paramDict, true);
+            return;
+        }
+        DispatchEvent(eEvent, paramDict, true);
+    }
+
+    /// <summary>
+    /// Holds an event sent before Init so that Init can send it later. Once MaxPendingEvents are
+    /// held, further events are dropped so the earliest startup events are kept.
+    /// </summary>
+    private static void QueueEvent(string eventName, Dictionary<string, string> paramDict, bool log)
+    {
+        if (pendingEvents.Count >= MaxPendingEvents)
+        {
+            Debugger.Log("SendEvent dropped before init=" + eventName);
+            return;
+        }
+        // Copied so later changes by the caller do not alter what is sent on replay.
+        Dictionary<string, string> copy = new Dictionary<string, string>();
+        if (paramDict != null)
+        {
+            foreach (var item in paramDict)
+            {
+                copy[item.Key] = item.Value;
+            }
+        }
+        pendingEvents.Add(new PendingEvent { Name = eventName, Params = copy, Log = log });
+    }
+
+    /// <summary>
+    /// Sends every event held before Init, in the order they were sent.
+    /// </summary>
+    private static void FlushPendingEvents()
+    {
+        if (pendingEvents.Count == 0)
+            return;
+        // Taken out first so the list is empty even if a service throws part way through.
+        PendingEvent[] events = pendingEvents.ToArray();
+        pendingEvents.Clear();
+        foreach (PendingEvent pending in events)
+        {
+            DispatchEvent(pending.Name, pending.Params, pending.Log);
+        }
+    }
+
+    /// <summary>
+    /// Forwards one event to both services; only string-named events are logged.
+    /// </summary>
+    private static void DispatchEvent(string eventName, Dictionary<string, string> paramDict, bool log)
+    {
+        ThirdPartAppsFlyer.onEvent(eventName, paramDict);
         // A copy is needed because TalkingData takes object values and a Dictionary<string,
         // string> cannot be passed as Dictionary<string, object>. Null or empty input gives an
         // empty dictionary.
@@ -179,25 +255,10 @@
                 dataDic[item.Key] = item.Value;
             }
         }
-        ThirdPartTalkingData.onEvent(eType.ToString(), dataDic);
-    }
-    private static void SendEvent(string eEvent, Dictionary<string, string> paramDict)
-    {
-        if (IsEventInit)
-            ThirdPartAppsFlyer.onEvent(eEvent, paramDict);
-        else
-            return;
-
-        Dictionary<string, object> dataDic = new Dictionary<string, object>();
-        if (paramDict != null && paramDict.Count > 0)
-        {
-            foreach (var item in paramDict)
-            {
-                dataDic[item.Key] = item.Value;
-            }
-        }
-        ThirdPartTalkingData.onEvent(eEvent, dataDic);
-        // Logs only after both services have been called, so nothing is logged before Init.
-        Debugger.Log("SendEvent=" + eEvent);
+        ThirdPartTalkingData.onEvent(eventName, dataDic);
+        // Logs only after both services have been called; events held before Init are logged
+        // when Init sends them.
+        if (log)
+            Debugger.Log("SendEvent=" + eventName);
     }
 }
